A UT2 push that arrives while the traffic board cannot be told about it should not jam the broker. Today, if no board is registered or nobody listens for available data, signalling fails but the snapshot keeps the only slot, so later pushes are refused even once the board is ready. Such a snapshot should be given up. A missing listener should fail with the same kind of clear error as a missing board, not a null reference. A failed message report should name ReportMessage, not SignalTB. A null snapshot should be refused, never announced as available.

The broker has one slot, and everything depends on somebody emptying it. The header comment gives the normal cycle: Set fills the slot, the board hears the available event, reads ut2RuntimeData and then clears it. The only step that leads to an empty slot is therefore the board reacting to an event. If that event never reaches the board, nothing in this cycle calls Clear.

That is what happens when SignalTB runs without a registered board. It builds its text, logs it if the logger is active and throws an ArgumentException, but leaves the snapshot where Set put it. The server stores first and signals afterwards: it calls Set, and signals with false or true. So by the time SignalTB finds out that there is no board, the slot is already taken.

Take two pushes, A before the board registers and B after. Under the present lines Set(A) returns true, SignalTB(false) throws, and A stays. The board then registers and subscribes. Set(B) returns false, since A still occupies the slot, and SignalTB(true) raises AiDataDroppedEvent. Every later push goes the same way until something calls Clear, and the board has had no available event to prompt it. With the change, SignalTB(false) empties the slot before it throws for A, so Set(B) returns true and the board gets AiDataAvailableEvent with B in place.

There is a second way into the same trap. The registration check looks only at _trafficBoard, while delivery goes through the events. If the board is registered but has not yet subscribed, AiDataAvailableEvent is null and invoking it throws a NullReferenceException, again with the snapshot left behind. AiDataDroppedEvent and ReportMessageEvent have the same gap, though those two hold no slot. I treat a missing subscriber as the same condition as a missing board: the event cannot be delivered, and the caller gets an ArgumentException that says why.

I considered quietly skipping an event that has no subscriber. That would hide a lost push from the caller, which today gets an exception in that case, if an unhelpful one. Keeping a failure and making it readable is the smaller change in behaviour. I also considered keeping the early snapshot and announcing it when the board registers, but that means raising an event from a property setter, possibly before the subscriptions are in place, and handing the board data of unknown age. Giving the snapshot up and letting the next push land is simpler and fits a broker that already drops pushes when it is busy.

The release belongs in SignalTB rather than in the server. SignalTB is the place that knows the announcement failed, and any caller that follows the pattern of Set and then SignalTB benefits. It must happen only when dropped is false. With dropped true, the slot holds an earlier snapshot that belongs to another push and that the board may still be about to read, so clearing it there would destroy good data. Clear already takes the lock, so I call it instead of touching the field directly, and I call it before logging and throwing so that nothing can get in between.

A handler that throws is a different case, and I leave it alone. Once the event has been raised, the board has been told about the snapshot and may still read it, so the broker has no business taking it away. Only an event that is never raised leads to a release.

Null input breaks the other half of the contract. With an empty slot, Set(null) assigns null, reports success as for any first Set, and the caller then signals with false. The board is told that data is available and reads null. Under the new lines Set(null) returns false before the lock is taken, so the caller signals with true and the board hears of a dropped push. I prefer false to an ArgumentNullException because the return value already means whether a snapshot was stored, and none was. A null that arrives while the slot is full gets false today and still does.

For the checks I read each event into a local first and test and invoke that local. The push arrives on a WCF thread while the board probably subscribes on its own, so testing the event and then invoking it in a second read would leave a small window. The two public methods need the same two tests and the same log and throw, so I put those into two private helpers: one returns the reason why delivery is impossible, or null, and the other formats, logs and throws.

The message texts need some care. For SignalTB without a board the formatted text comes out exactly as it is now, ending in "the traffic board instance is not registered." ReportMessage currently uses a text that begins with Ut2StbBroker.SignalTB, which sends whoever reads the log to the wrong method. It now names ReportMessage, with the same exception type. The case without a subscriber gets its own wording, so the two causes can be told apart.

One limit remains. SignalTB does not know which snapshot it is speaking for, so if something else cleared the slot and another push filled it between a Set and its failing SignalTB, the release would take the newer one. That needs an outside Clear in a very short window while the board is still unreachable, and closing it would mean changing the signature that the server calls. I accept it.

Tests should pin down that after a failed SignalTB(false), both without a board and without a subscriber, ut2RuntimeData is null and the next Set returns true. They should also check that a failed SignalTB(true) leaves the stored snapshot alone, that Set(null) returns false and stores nothing, and that ReportMessage throws an ArgumentException naming itself. Since the broker is a process-wide instance, each test has to clear the slot, unsubscribe its handlers and reset trafficBoard afterwards. The normal path, with a board and subscribers, should still raise exactly one of the two data events per call.

@@ -3,7 +3,8 @@
  * It holds at most one snapshot: Set stores one only when the slot is empty, and Clear empties it
  * so the next push can land. The board reads ut2RuntimeData after the available event and then
  * clears it. SignalTB and ReportMessage raise events to the board, and both require trafficBoard
- * to be set first.
+ * to be set first and the event to have a subscriber. A snapshot that cannot be announced is
+ * released again, so that it does not block the pushes that follow it.
  */
 namespace STB.Ut2Interface {
     public sealed class Ut2StbBroker {
@@ -36,6 +37,10 @@
 
         #region Events from UT2, destined for TrafficBoard
         public delegate void Ut2AiEventHandler();
+        /// <summary>
+        /// Its subscriber is the one who clears the slot. Without a subscriber, SignalTB releases
+        /// the snapshot itself and throws.
+        /// </summary>
         public event Ut2AiEventHandler AiDataAvailableEvent;
         public event Ut2AiEventHandler AiDataDroppedEvent;
 
@@ -57,9 +62,13 @@
         }
         /// <summary>
         /// For example, the first Set returns true and stores the snapshot, and a second Set before
-        /// Clear returns false and keeps the first one.
+        /// Clear returns false and keeps the first one. A null snapshot is refused with false too,
+        /// as there would be nothing for the board to read.
         /// </summary>
         public bool Set(ExternalSharing.UT2ExternalData ut2RuntimeData) {
+            if (ut2RuntimeData == null)
+                return false;
+
             lock(_theGate){
                 if (_ut2RuntimeData == null) {
                     _ut2RuntimeData = ut2RuntimeData;
@@ -69,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the slot: called once the snapshot has been read, and by SignalTB when the
+        /// snapshot cannot be announced.
+        /// </summary>
         public void Clear() {
             lock(_theGate){
                 _ut2RuntimeData = null;
@@ -77,38 +90,59 @@
 
         /// <summary>
         /// dropped is true when Set refused the snapshot, which raises AiDataDroppedEvent; false
-        /// raises AiDataAvailableEvent.
+        /// raises AiDataAvailableEvent. It throws an ArgumentException when no board is registered
+        /// or the event has no subscriber.
         /// </summary>
         public void SignalTB(bool dropped) {
-            if (_trafficBoard == null) {
-                string text = "Ut2StbBroker.SignalTB: Cannot signal as the traffic board instance is not registered.";
-                if (_ut2Logger.isActive)
-                    _ut2Logger.Write(text);
-                throw new System.ArgumentException(text);
+            Ut2AiEventHandler handler = dropped ? AiDataDroppedEvent : AiDataAvailableEvent;
+            string obstacle = FindObstacle(handler);
+            if (obstacle != null) {
+                // Nobody will read and clear the snapshot just stored, so release it here. After a
+                // drop the slot holds an earlier snapshot, which must stay.
+                if (!dropped)
+                    Clear();
+                RejectDelivery("SignalTB", obstacle);
             } else {
                 if (_ut2Logger.isActive) 
                     _ut2Logger.Write(string.Format("Ut2StbBroker.SignalTB: Sending Event, dropped:{0}.", dropped));
 
-                if (dropped)
-                    AiDataDroppedEvent();
-                else
-                    AiDataAvailableEvent();
+                handler();
             }
         }
 
         /// <summary>
-        /// Passes the text to ReportMessageEvent subscribers; it throws the same ArgumentException
-        /// as SignalTB when no board is registered.
+        /// Passes the text to ReportMessageEvent subscribers; like SignalTB, it throws an
+        /// ArgumentException when no board is registered or the event has no subscriber.
         /// </summary>
         public void ReportMessage(string text) {
-            if (_trafficBoard == null) {
-                string msg = "Ut2StbBroker.SignalTB: Cannot signal as the traffic board instance is not registered.";
-                if (_ut2Logger.isActive)
-                    _ut2Logger.Write(msg);
-                throw new System.ArgumentException(msg);
+            Ut2MessageHandler handler = ReportMessageEvent;
+            string obstacle = FindObstacle(handler);
+            if (obstacle != null) {
+                RejectDelivery("ReportMessage", obstacle);
             } else {
-                ReportMessageEvent(text);
+                handler(text);
             }
+        }
+
+        /// <summary>
+        /// Returns why an event with this handler cannot reach the board, or null when it can.
+        /// </summary>
+        private string FindObstacle(System.Delegate handler) {
+            if (_trafficBoard == null)
+                return "the traffic board instance is not registered";
+            if (handler == null)
+                return "the event has no subscriber";
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the failed delivery and always throws; source is the method that was called.
+        /// </summary>
+        private void RejectDelivery(string source, string obstacle) {
+            string text = string.Format("Ut2StbBroker.{0}: Cannot signal as {1}.", source, obstacle);
+            if (_ut2Logger.isActive)
+                _ut2Logger.Write(text);
+            throw new System.ArgumentException(text);
         }
     }
 }
